The dialog's quantity-sold period is not reliable in either report. For the inventory report it should default to the whole previous month, but if the dialog opens as one month turns into the next, the two dates can disagree or form an impossible date that stops the dialog from opening. For the transaction report the period does not apply, yet nothing makes sure it stays out of sight, unlike the other inventory-only options. Both dates should always be the first and last day of one same month, and the transaction report should never offer the period.

I start with how the inventory report gets its default period. Chargement sets dtpDu.Date and dtpAu.Date with two long expressions, and each part of those expressions asks for DateTime.Now again. The start date reads the clock twice, once for the year and once for the month. The end date reads it four times: year, month, then year and month again inside DateTime.DaysInMonth. That makes six readings for what is meant to be one fact, the month before this one.

On almost any opening the six readings fall in the same month and the result is right. The cause of the trouble is that nothing ties them together. If midnight on the last day of a month passes between two of them, the earlier ones describe one previous month and the later ones describe the next. The window is very short, but what comes out of it is either a wrong period or an exception, and neither explains itself to the user.

The worst case is easy to work out. Say the dialog opens at the very end of 31 March 2025 and the clock turns just before DaysInMonth is evaluated. The year and month parts of the end date still come from 31 March, so they give 2025 and 2. DaysInMonth is then called with values taken on 1 April, so it looks at March and returns 31. The present line asks for new DateTime(2025, 2, 31), which throws ArgumentOutOfRangeException, and the dialog cannot open.

The quiet case bothers me as much. If the turn from 31 January to 1 February 2025 falls between the two assignments, dtpDu gets 1 December 2024 and dtpAu gets 31 January 2025. The period now spans two months with nothing to flag it. If the turn falls between the year and the month of the end date, the year is 2024 and the month is 1, so dtpAu gets 31 January 2024, which lies before the start date.

The remedy is to read the clock once and derive both dates from that value. I put the arithmetic in CalculerMoisPrecedent, which takes a reference date and returns the two ends. It builds the first day of the reference month, steps back one month for the start and back one day for the end. Both results hang from the same anchor, so they cannot belong to different months, and the last day needs no separate day count.

With the new lines, a reference of 31 March 2025 gives an anchor of 1 March, hence 1 February and 28 February 2025. A reference of 1 April 2025 gives 1 March and 31 March. Whichever side of midnight the single reading lands on, the pair is coherent. Ordinary openings keep what they have today: 15 January 2025 gives 1 December and 31 December 2024, exactly as the present expressions do when all their readings agree.

I also consider simply storing DateTime.Now in a local variable and leaving the two expressions otherwise as they stand. That would cure the race, but it would keep the repeated AddMonths calls that make these lines hard to check by eye. A small static method with the date as a parameter costs little more. It also lets the month arithmetic be exercised without waiting for a particular day, which matters here because the failure depends entirely on the moment of opening.

The second half of the problem is the transaction report. Its branch opens by hiding what does not apply: label3, qToolBar2, qToolBar3 and chkGrouperParLocalisation. The quantity-sold panel, pnlQteVendue, belongs to the same family but is not in that list. Its visibility is set in the inventory branch, from the user's saved choice for the quantity-sold column, and a transaction dialog does not go through that assignment.

So in transaction mode the panel keeps whatever state the designer gives it, which is probably visible, though that still has to be checked. If it is visible, the user sees a period that has nothing to do with the transactions being printed, with dates this method has not preset. If the designer already hides it, the dialog is right only by luck, and any later change to the form's layout could bring the panel back. Hiding it explicitly is correct in both situations.

For the inventory report I want the period and its visibility handled together, because they describe one option. InitialiserPeriodeQteVendue sets the two pickers and then shows or hides the panel according to the flag it receives. I call it where the panel's visibility is decided now, with rapportColonne.ListeInvQteVendue. The dates are therefore set a little later within Chargement than before, but still before the loop that restores the checked columns begins.

The pickers must receive their dates even when the panel starts hidden. The user can tick the quantity-sold column after the dialog opens, and the ItemCheck handler probably reveals the panel at that point. If I preset the dates only when the flag is true, that user would find unset pickers where today there is a full month. The present lines set the dates regardless of the saved choice, and the new method keeps doing so.

I deliberately do not call that method with false from the transaction branch, although it would hide the panel just as well. It would also write dates into the pickers in a mode where they mean nothing, and that is a side effect I have no reason to introduce. A plain pnlQteVendue.Visible = false beside label3.Visible = false says what is meant and matches the way the neighbouring options are handled.

Neither constructor signature changes. The transaction list form creates this dialog with a selection, a list and a header, and that call compiles and behaves as before, apart from the period panel now being certainly hidden. Three comments have to follow the code: the description at the top of the file, the summary of the transaction constructor, and the summary of Chargement, so that each says who sets the period and in which report it is offered.

A test should pin the month arithmetic first: 31 March 2025 gives 1 and 28 February, any day of March 2024 ends on 29 February, and a January date gives December of the previous year. A time just before midnight on the last day must give the same pair as the morning of that day. For the dialog itself, I would check that the panel is hidden for the transaction report, and that for inventory it follows the saved choice while both pickers are filled either way.

@@ -5,8 +5,10 @@
  * Chargement reads impression to pick a branch and fills lstBoxColonnes from the matching column
  * enum through a two-column DataTable. It then pre-checks columns from the user's saved choices
  * (inventory) or from the transaction selection (transactions). The inventory branch also filters
- * columns by cost permission and module settings, presets a last-month date range and hooks the
- * ItemCheck handler once the initial checks are set.
+ * columns by cost permission and module settings, presets the quantity-sold period to the previous
+ * month (both ends derived from a single reading of the clock) and hooks the ItemCheck handler once
+ * the initial checks are set. The transaction branch hides every inventory-only option, including
+ * the quantity-sold period.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
              
         /// <summary>
         /// Transaction-mode constructor: keeps the selection and list, leaves sortedResult and the
-        /// inventory fields unset, and lets Chargement build the default sort.
+        /// inventory fields unset, and lets Chargement build the default sort and hide the options
+        /// that only concern the inventory, such as the quantity-sold period.
         /// </summary>
         public frmRechercheInv3Impression(RENSATIX.VirtualMode.VmListeTransactions.Selection selection, List< RENSATIX.VirtualMode.VmListeTransactions> liste, RENSATIX.Rapports.ReportHeader header)
         {
@@ -184,21 +187,51 @@
         }
 
         /// <summary>
-        /// Fills the column chooser for the current report mode and applies the initial checked
-        /// state; it depends on impression and on the fields set by the constructor.
+        /// Gives the first and the last day of the month that precedes the one containing
+        /// reference. Both results come from that single value, so they always belong to the same
+        /// month, whatever the moment at which the caller read the clock.
+        /// </summary>
+        private static void CalculerMoisPrecedent(DateTime reference, out DateTime premierJour, out DateTime dernierJour)
+        {
+            // The first day of the reference month serves as anchor for both ends: one month
+            // before it is the start, one day before it is the end. The year change and the
+            // length of the month, leap years included, follow from the calendar itself.
+            DateTime debutMoisReference = new DateTime(reference.Year, reference.Month, 1);
+
+            premierJour = debutMoisReference.AddMonths(-1);
+            dernierJour = debutMoisReference.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Presets the quantity-sold period to the whole previous month and shows its panel only
+        /// when the quantity-sold column is included. Used by the inventory report only.
+        /// </summary>
+        private void InitialiserPeriodeQteVendue(bool colonneIncluse)
+        {
+            DateTime premierJour;
+            DateTime dernierJour;
+
+            // The clock is read once: separate readings could fall on either side of a month
+            // change and give two dates that do not go together, or a day that does not exist.
+            CalculerMoisPrecedent(DateTime.Now, out premierJour, out dernierJour);
+
+            // The dates are set even when the panel starts hidden, so that they are ready if the
+            // column is included later.
+            dtpDu.Date = premierJour;
+            dtpAu.Date = dernierJour;
+
+            pnlQteVendue.Visible = colonneIncluse;
+        }
+
+        /// <summary>
+        /// Fills the column chooser for the current report mode, applies the initial checked state
+        /// and sets up or hides the quantity-sold period; it depends on impression and on the
+        /// fields set by the constructor.
         /// </summary>
         private void Chargement()
         {
             if (impression == Impression.listeInventaire)
             {
-                // Presets the quantity-sold period to the whole previous month. AddMonths(-1)
-                // handles the year change, so in January both pickers get December of the previous
-                // year.
-                dtpDu.Date = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-                // DaysInMonth supplies the real last day of that month: 31 for December, 30 for
-                // November, 29 for a February in a leap year.
-                dtpAu.Date = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, DateTime.DaysInMonth(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month));
-
                 Entites.Parametre.Configuration config = new Entites.Parametre.Configuration(null, null, true);
                 // Casts the caller's column to ListeInventaire, so an inventory-mode caller must
                 // pass a SortedResult built on that enum; the label shows the column name, a dash,
@@ -273,9 +306,9 @@
                 // ListeInv property tells whether that column was included last time.
                 Usager.RapportColonne rapportColonne = new Usager.RapportColonne(Auth.Usager.Id);
 
-                // The quantity-sold panel is shown only when the user's saved choices include the
-                // quantity-sold column.
-                pnlQteVendue.Visible = rapportColonne.ListeInvQteVendue; 
+                // The quantity-sold period always gets its default dates, but its panel is shown
+                // only when the user's saved choices include the quantity-sold column.
+                InitialiserPeriodeQteVendue(rapportColonne.ListeInvQteVendue);
 
                 // Walks the filtered list, not the whole enum, so columns removed above (such as
                 // costs without permission) can never be checked. A listed column with no case
@@ -530,10 +563,15 @@
             
             else if (impression == Impression.listeDesTransactions)
             {
-                // In transaction mode the stock-detail note, qToolBar2, qToolBar3 and the location
-                // grouping option do not apply and are hidden; the orientation defaults to
-                // portrait.
+                // In transaction mode the stock-detail note, the quantity-sold period, qToolBar2,
+                // qToolBar3 and the location grouping option do not apply and are hidden; the
+                // orientation defaults to portrait.
                 label3.Visible = false;
+
+                // Hidden explicitly rather than left to the designer's initial state; the pickers
+                // inside the panel get no default dates here because no transaction column uses
+                // that period.
+                pnlQteVendue.Visible = false;
 
                 qToolBar2.Visible = false;
                 qToolBar3.Visible = false;
